The user level report is hard to read. Someone who holds the chosen level in five places gets five separate lines, in whatever order the data was loaded. A line does not say whether the name in brackets is a device, a group or a product, and an entity that cannot be found shows as empty brackets.

Give each holder one line, sorted by user name, listing each entity once with its kind, such as "A B (device Cam1, product P1).", and "unknown entity" where none is found. Each line must name the user who actually holds the permission.

The report answers one question: who holds this user level, and where. Today the answer comes out one permission at a time. The loop walks the flat `_permissions` list, keeps the entries whose `UserLevelRef` equals the selected level's `CognexUID`, and adds one string for each match. An administrator checking a person has to gather that person's lines by eye, because nothing groups them and nothing sorts them.

The cause is the shape of the cached data. `LoadPageData` pours every user's permissions into a single list and loses the link between user and permission. It then rebuilds the link through `_userNames`, keyed by the permission's own `CognexUID`. By the time the report is built there is no user to group by, only a display name looked up through a permission.

That detour also has a correctness gap. The first user seen with a given permission UID keeps the name, so if two users carry permissions with the same UID, the second user's permission is reported under the first user's name. Whether the server ever repeats a UID still has to be checked, but the report has no need to depend on it: the user is in hand while the permissions are being read.

The entity side loses information in the same way. Devices, groups and products all go into `_entityNames` as bare names, so a device and a product both called "Line1" give identical text. The collection being read at that moment is the only place where the kind is known, so the kind has to be recorded there.

I therefore keep the users as users. A small private class, `LevelOwner`, holds the display name, the load position and the user's permissions, and `_owners` replaces both the flat list and the name table. Grouping then costs nothing at selection time, because each owner is visited once and gives at most one line. The UID-keyed name lookup disappears, and with it the possible mix-up of names. A permission without a UID of its own also stops mattering, since that value is no longer used as a key.

An alternative is to leave the caches alone and group the finished strings by user name. I reject that because two different people can share a display name, and merging them would credit one person with the other's access. In a report about rights that is worse than the repetition. With one `LevelOwner` per user object, two people named "Ann Lee" stay on two lines.

For entities I considered a type with a kind and a name, but the report only ever needs the finished text. Storing a label such as "device Cam1" in `_entityLabels` is enough. The words "device", "group", "product" and "unknown entity" also happen to sort in the order I want, so a plain sort of the labels puts devices first, then groups, then products, with unresolved entries last. I use "group" and not "device group" partly for that reason: labels starting with "device group" would land among the devices.

Take Bob Ray, loaded first, with the level on device Cam2, and Ann Lee, loaded second, with the same level on product P1 and then on device Cam1. The present loop gives three lines: "Bob Ray (Cam2).", "Ann Lee (P1)." and "Ann Lee (Cam1).". The new loop gives two: "Ann Lee (device Cam1, product P1)." and then "Bob Ray (device Cam2).".

Now take a user A B whose only matching permission points at an entity that is in none of the three collections. Today `entityName` stays empty and the line reads "A B ().", which looks like a display fault. The new line reads "A B (unknown entity).". That wording claims only that the reference was not resolved. Such a reference is probably left over from something deleted, though it could also stand for a wider scope, so I do not want the text to guess. Two different unresolved references give the words twice, which still shows that two permissions are affected.

Repeats need a rule too. If a user holds the level twice on the same entity, listing "device Cam1, device Cam1" tells the reader nothing, so I collapse by `EntityRef`. I do not collapse by label, because two distinct devices can share a name, and then both should appear. A user with no matching permission must give no line at all, so the loop checks that the label list is not empty before adding anything.

Sorting happens once, at the end of reading the users in `LoadPageData`, since the order does not depend on the selected level. I sort by the displayed name, ignoring case and following the current culture, because that is the text the reader scans. `List.Sort` does not promise to keep equal items in order, so `CompareOwners` falls back to the load position. Namesakes then keep a steady order, and switching between levels cannot shuffle them.

What surrounds the report stays compatible. `UsersOwningUserLevel` is still an `ObservableCollection<string>`, and a fresh collection is still assigned after the loop, so bound views are notified as before. The report view takes the shared instance as its data context, and it needs nothing new to show the changed lines. What does change is the text, so anything that picks these strings apart would notice; I expect nothing does, but a search of the program should confirm it. The kind words are plain English literals, in line with the brackets and full stop already built in code.

The matching itself I leave alone. `UserLevelRef.Equals` against the selected `CognexUID` decides what counts, and the first label stored for an entity UID still wins, so devices keep precedence over groups and groups over products. The header comment does have to change, because it describes a flat list and two lookup tables that will no longer be there.

Tests should pin the Ann Lee and Bob Ray example, including the order of lines and of labels. They should also cover two users sharing a display name, two users whose permissions share a UID, a repeated entity on one user, an unresolved reference, and a user without the level. One more case is worth having: calling `LoadPageData` twice must not double the owners, which the clearing of `_owners` and `_entityLabels` at the top ensures.

@@ -1,12 +1,13 @@
 /*
  * Builds a report of who holds a chosen user level, and on which device, device group or product.
- * LoadPageData flattens every user's permissions into one list and fills two lookup tables:
- * permission UID to user display name, and entity UID to entity name. Selecting a user level then
- * filters that list by UserLevelRef and turns each match into one text line. Only LoadPageData
+ * LoadPageData collects every user with the permissions held, sorted by display name, and fills a
+ * lookup table from entity UID to a label of kind and name. Selecting a user level then filters the
+ * permissions by UserLevelRef and gives each user who holds it one text line. Only LoadPageData
  * refreshes these caches, so Initialize runs it before rebuilding the owner list.
  */
 namespace Cognex.NetworkServer.Administrator.Client.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Cognex.NetworkServer.Administrator.Client.Framework;
@@ -17,9 +18,8 @@
     {
         UserLevel _selectedUserLevel;
 
-        readonly List<CognexPermission> _permissions = new List<CognexPermission>();
-        readonly Dictionary<string, string> _userNames = new Dictionary<string, string>();
-        readonly Dictionary<string, string> _entityNames = new Dictionary<string, string>();
+        readonly List<LevelOwner> _owners = new List<LevelOwner>();
+        readonly Dictionary<string, string> _entityLabels = new Dictionary<string, string>();
 
         ObservableCollection<string> _usersOwningUserLevel = new ObservableCollection<string>();
 
@@ -45,51 +45,41 @@
         /// </summary>
         public override void LoadPageData()
         {
-            _userNames.Clear();
-            _permissions.Clear();
-            _entityNames.Clear();
+            _owners.Clear();
+            _entityLabels.Clear();
 
             // In design mode users come from DesignTimeData, while devices, groups and products
             // below are always read from DataStore.
             foreach (var user in IsInDesignMode ? DesignTimeData.Users : DataStore.Users.Collection)
             {
+                // One owner per user object, so two users with the same name are never merged.
+                var owner = new LevelOwner(FormatUserName(user.GivenName, user.Surname), _owners.Count);
+
                 foreach (var permission in user.Permissions)
                 {
-                    _permissions.Add(permission);
-
-                    // Keyed by the permission's own CognexUID, not the user's; if a UID repeats,
-                    // the first user seen keeps the name.
-                    if (!_userNames.ContainsKey(permission.CognexUID))
-                    {
-                        _userNames.Add(permission.CognexUID, FormatUserName(user.GivenName, user.Surname));
-                    }
+                    owner.Permissions.Add(permission);
                 }
-            }
+
+                _owners.Add(owner);
+            }
+
+            _owners.Sort(CompareOwners);
 
             // Devices, then groups, then products share one table; on a duplicate UID the earlier
             // collection's name wins.
             foreach (var camera in DataStore.Devices.Collection)
             {
-                if (!_entityNames.ContainsKey(camera.CognexUID))
-                {
-                    _entityNames.Add(camera.CognexUID, camera.Name);
-                }
+                AddEntityLabel(camera.CognexUID, "device", camera.Name);
             }
 
             foreach (var group in DataStore.DeviceGroups.Collection)
             {
-                if (!_entityNames.ContainsKey(group.CognexUID))
-                {
-                    _entityNames.Add(group.CognexUID, group.Name);
-                }
+                AddEntityLabel(group.CognexUID, "group", group.Name);
             }
 
             foreach (var product in DataStore.Products.Collection)
             {
-                if (!_entityNames.ContainsKey(product.CognexUID))
-                {
-                    _entityNames.Add(product.CognexUID, product.Name);
-                }
+                AddEntityLabel(product.CognexUID, "product", product.Name);
             }
         }
 
@@ -110,6 +100,56 @@
             }
 
             return firstname + " " + lastname;
+        }
+
+        /// <summary>
+        /// Stores an entity as its kind followed by its name, for example "device Cam1". A UID that
+        /// is already known keeps its first label.
+        /// </summary>
+        void AddEntityLabel(string uid, string kind, string name)
+        {
+            if (!_entityLabels.ContainsKey(uid))
+            {
+                _entityLabels.Add(uid, kind + " " + name);
+            }
+        }
+
+        /// <summary>
+        /// Orders by display name; users with the same name keep the order they were loaded in.
+        /// </summary>
+        static int CompareOwners(LevelOwner first, LevelOwner second)
+        {
+            var byName = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : first.Position.CompareTo(second.Position);
+        }
+
+        /// <summary>
+        /// Lists where the owner holds the selected user level, each entity UID once. The kind leads
+        /// every label, so sorting gives devices, groups, products and then unknown entities.
+        /// </summary>
+        List<string> FindEntityLabels(LevelOwner owner)
+        {
+            var labels = new Dictionary<string, string>();
+
+            foreach (var permission in owner.Permissions)
+            {
+                if (permission.UserLevelRef.Equals(SelectedUserLevel.CognexUID)
+                    && !labels.ContainsKey(permission.EntityRef))
+                {
+                    string label;
+
+                    if (!_entityLabels.TryGetValue(permission.EntityRef, out label))
+                    {
+                        label = "unknown entity";
+                    }
+
+                    labels.Add(permission.EntityRef, label);
+                }
+            }
+
+            var sortedLabels = new List<string>(labels.Values);
+            sortedLabels.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return sortedLabels;
         }
 
         void ReloadUserLevelOwnersForSelectedUserLevel()
@@ -125,27 +165,15 @@
 
             var list = new ObservableCollection<string>();
 
-            foreach (var ownedUserPermissions in _permissions)
-            {
-                if (ownedUserPermissions.UserLevelRef.Equals(SelectedUserLevel.CognexUID))
+            foreach (var owner in _owners)
+            {
+                var labels = FindEntityLabels(owner);
+
+                // A user "A B" on a device and a product gives "A B (device Cam1, product P1).";
+                // users who do not hold the level get no line.
+                if (labels.Count > 0)
                 {
-                    var entityName = string.Empty;
-
-                    if (_entityNames.ContainsKey(ownedUserPermissions.EntityRef))
-                    {
-                        entityName = _entityNames[ownedUserPermissions.EntityRef];
-                    }
-
-                    var userName = string.Empty;
-
-                    if (_userNames.ContainsKey(ownedUserPermissions.CognexUID))
-                    {
-                        userName = _userNames[ownedUserPermissions.CognexUID];
-                    }
-
-                    // An unknown UID leaves its name empty: a user "A B" on entity "Cam1" gives "A
-                    // B (Cam1).", and a missing entity gives "A B ().".
-                    list.Add(userName + " (" + entityName + ").");
+                    list.Add(owner.Name + " (" + string.Join(", ", labels.ToArray()) + ").");
                 }
             }
 
@@ -196,5 +224,21 @@
             // otherwise still hold lines built from the previous data.
             ReloadUserLevelOwnersForSelectedUserLevel();
         }
+
+        /// <summary>
+        /// One user of the report with all permissions held, whatever their user level.
+        /// </summary>
+        class LevelOwner
+        {
+            public readonly string Name;
+            public readonly int Position;
+            public readonly List<CognexPermission> Permissions = new List<CognexPermission>();
+
+            public LevelOwner(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+        }
     }
 }
